The ship class, manufacturer race and owner race groups in a job record read every value under one repeated label, so nothing says which flag a given value belongs to. Versions also slip extra flags into the middle of these groups, and that order is buried in long runs of near-identical conditions that are hard to check against the writer. Each value in these three groups should be labelled with both its group and its flag, and each group's order and version limits should be readable at a glance. Loaded jobs must come out exactly as before.

The three groups I care about all have the same shape. Each flag is one integer in the record, a non-zero value sets the flag, and position alone decides which flag a value means. The code expresses that as a long column of conditions, one per flag, interrupted by version checks wherever a later layout inserts something. It works, but the information a maintainer needs, the order and the version limits, is spread thinly over lines that differ in a single word.

The label is the second weakness. All the class reads pass "ShipClass", all the manufacturer reads pass "Manufacturer", and all the owner reads pass "ownerRace". If a value is malformed or the record is out of step, whatever LoadIntVal reports can name at most the group. The inherited helper probably puts that label in its error text, though I still have to check that. In a group of up to twelve values, knowing only the group leaves a lot of counting to do by hand.

These three groups are worse than a plain list because optional values sit in the middle. M7 and M8 come between M6 and TP, and only from version 14. In the owner list atf, terran and yaki come between goner and pirate. A mistake there does not merely lose one flag; it shifts every later value in the record. The comment on the ship variants that follow the manufacturer block says they gain a single flag from version 9, which is a simpler case, so I leave that group out.

The two race groups invite a specific slip. The manufacturer list reads pirate straight after xenon, while the owner list reads it last, after the optional races. Both use the same Job.Race enum, so the compiler accepts either order in either place. Tidying them into one common race list would look attractive and would be wrong. Whatever I do has to keep two separate orders and make the difference easy to see side by side.

My approach is to state each group as a short sequence of runs. A run is a stretch of neighbouring flags together with the first file version that stores them, with 0 for flags present in every layout. One method, LoadFlagSet, walks the runs, skips those the version does not have, and takes one value for each remaining flag. The class group becomes three runs, the manufacturer group three, and the owner group four, because pirate needs a run of its own at the end.

The method cannot simply return the combined flags. C# does not allow the | operator on an unconstrained type parameter, and casting through int would tie the loader to an assumption about each enum's underlying type. So it returns a List of the flags that were set, and the caller combines them into the job with its own typed |=. That costs a small list per group, but the enum types stay checked at each call, and a class flag cannot end up in a race list.

I did consider leaving the conditions alone and writing a distinct label on each line. That would fix the labels, but it would leave the layout as scattered as it is, and it would add a hand-typed string that could disagree with the flag beside it. Deriving the label from the flag itself removes that chance: the group name, a space and the flag's own text are joined, so the third class value is labelled "ShipClass M3" and the matching enum member is necessarily the one that gets set.

I also considered keeping the runs in static tables near SUPPORTED_VERSIONS. That would avoid building them for every job, but the comment on LoadJob says the sequence of calls is the record layout, and I want that to remain true. Keeping the runs at the point where they are read means someone following the record from top to bottom never has to jump elsewhere. The allocations are a few short arrays per job, which should be small beside the parsing itself.

Take a version 10 record whose class values are 0 0 1 0 0 0 0 1 0. Today the first six conditions set M3, the version check skips M7 and M8, and the last three read TP, TS and TL, giving M3 and TS. With runs, the first takes six values and yields M3, the second is passed over because 10 is below 14, and the third takes three and yields TS. The result and the number of values consumed are identical. Only the label changes: the eighth value goes from "ShipClass" to "ShipClass TS".

The owner races in a version 8 record are the other case worth working through. The present code reads eight races from argon to goner, skips atf and terran, skips yaki because 8 is not greater than 8, and takes the ninth value as pirate. The check job.version > 8 becomes a first version of 9, which is the same test for whole numbers. So 0 0 0 0 0 0 0 0 1 still means pirate alone. In version 9 the ninth value is yaki and the tenth is pirate, as now.

One detail of ordering changes internally. At present each flag is combined into the job as soon as it is read; afterwards a whole group is read first and then combined. If a value fails partway through, the job holds none of that group rather than its first few flags. Load probably abandons the job it was filling when an exception passes through, so I do not expect a caller to see this. On a successful read the |= keeps any bits the job already carried, as it does today.

Deriving labels from enum values has two small consequences. If two members of an enum shared a value, the text might show the other name, although the flag set would still be right; the members are probably distinct bits, but I would confirm it in Job. Formatting an enum name for every value also costs something on a good file, not only on a bad one. For a job list read once when a document opens, I accept that in exchange for labels that cannot drift.

The comment on LoadJob has to change as well, because it uses ShipClass as its example of a repeated label, and that stops being true. It now points to ShipVariant for that, and says that LoadFlagSet takes one value per stored flag. Outside the loader nothing has to move: the main window calls Load with a file name and reads the last entry of SUPPORTED_VERSIONS for a new list, and both keep their shape and meaning. The file format is untouched, so the writer needs no matching change.

A test should pin the layout rather than the helper. For versions 8, 10 and 14 I would load a record in which exactly one value of a group is non-zero, move that value through every position, and check which flag appears and that the fields after the group still land correctly. Pirate deserves its own assertions in both race groups, since its position differs between them. A malformed value in the middle of a group would then show whether the flag's name reaches the reported error.

@@ -8,6 +8,7 @@
  * change to one must be made in the other.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using GALRALIX.X2Core.Text;
@@ -28,6 +29,22 @@
         /// helps if the version checks in LoadJob also describe that layout.
         /// </summary>
         internal static readonly int[] SUPPORTED_VERSIONS = { 8, 9, 10, 14, 16 };
+
+        /// <summary>
+        /// Neighbouring flags of one group, in file order, that share the first file version
+        /// storing them. A minVersion of 0 marks flags that every version stores.
+        /// </summary>
+        private class FlagRun<T>
+        {
+            public readonly int minVersion;
+            public readonly T[] flags;
+
+            public FlagRun(int minVersion, params T[] flags)
+            {
+                this.minVersion = minVersion;
+                this.flags = flags;
+            }
+        }
 
 		/// <summary>
 		/// Editor whose string resources turn the stored text ids into the objects kept in job.name
@@ -91,10 +108,33 @@
         
 
         /// <summary>
-        /// Fills job from the next record. Every Load call takes the next value, so the sequence of
-        /// calls here is the record layout. The string arguments only label each value, so repeated
-        /// labels such as ShipClass read successive flags. Flag sets are stored as one value per
-        /// flag: any non-zero value sets the flag, and zero leaves it clear.
+        /// Reads one flag group and returns the flags whose value is non-zero. The runs are taken in
+        /// the given order; a run newer than version is not in the file, so nothing is read for it.
+        /// Each value is labelled with the group and its flag, for example "ShipClass M3".
+        /// </summary>
+        private List<T> LoadFlagSet<T>(string group, int version, params FlagRun<T>[] layout)
+        {
+            List<T> setFlags = new List<T>();
+            foreach (FlagRun<T> run in layout)
+            {
+                if (version < run.minVersion)
+                    continue;
+
+                foreach (T flag in run.flags)
+                {
+                    if (LoadIntVal(group + " " + flag) != 0)
+                        setFlags.Add(flag);
+                }
+            }
+            return setFlags;
+        }
+
+        /// <summary>
+        /// Fills job from the next record. Every LoadIntVal or LoadIdent call takes the next value,
+        /// and LoadFlagSet takes one value per stored flag, so the sequence of calls here is the
+        /// record layout. The string arguments only label each value, so repeated labels such as
+        /// ShipVariant read successive flags. Flag sets are stored as one value per flag: any
+        /// non-zero value sets the flag, and zero leaves it clear.
         /// </summary>
         private void LoadJob(Job job)
         {
@@ -132,20 +172,14 @@
             // Class flags are read in the order M1 to M6, then M7 and M8 only from version 14,
             // then TP, TS and TL. A version 10 record therefore holds nine class values, and a
             // version 14 or 16 record holds eleven.
-            if (LoadIntVal("ShipClass") != 0) job.shipClass |= Job.ShipClass.M1;
-            if (LoadIntVal("ShipClass") != 0) job.shipClass |= Job.ShipClass.M2;
-            if (LoadIntVal("ShipClass") != 0) job.shipClass |= Job.ShipClass.M3;
-            if (LoadIntVal("ShipClass") != 0) job.shipClass |= Job.ShipClass.M4;
-            if (LoadIntVal("ShipClass") != 0) job.shipClass |= Job.ShipClass.M5;
-            if (LoadIntVal("ShipClass") != 0) job.shipClass |= Job.ShipClass.M6;
-            if (job.version >= 14)
-            {
-                if (LoadIntVal("ShipClass") != 0) job.shipClass |= Job.ShipClass.M7;
-                if (LoadIntVal("ShipClass") != 0) job.shipClass |= Job.ShipClass.M8;
-            }
-            if (LoadIntVal("ShipClass") != 0) job.shipClass |= Job.ShipClass.TP;
-            if (LoadIntVal("ShipClass") != 0) job.shipClass |= Job.ShipClass.TS;
-            if (LoadIntVal("ShipClass") != 0) job.shipClass |= Job.ShipClass.TL;
+            foreach (Job.ShipClass shipClass in LoadFlagSet("ShipClass", job.version,
+                new FlagRun<Job.ShipClass>(0, Job.ShipClass.M1, Job.ShipClass.M2, Job.ShipClass.M3,
+                    Job.ShipClass.M4, Job.ShipClass.M5, Job.ShipClass.M6),
+                new FlagRun<Job.ShipClass>(14, Job.ShipClass.M7, Job.ShipClass.M8),
+                new FlagRun<Job.ShipClass>(0, Job.ShipClass.TP, Job.ShipClass.TS, Job.ShipClass.TL)))
+            {
+                job.shipClass |= shipClass;
+            }
             // specialTLFlag exists only from version 14; zero means false and any other value
             // means true.
             if (job.version >= 14)
@@ -155,23 +189,14 @@
             // Atf and terran are read only from version 14, and yaki only above version 8. Version
             // 8 thus has nine values, versions 9 and 10 have ten, and versions 14 and 16 have
             // twelve.
-            if (LoadIntVal("Manufacturer") != 0) job.manufacturer |= Job.Race.argon;
-            if (LoadIntVal("Manufacturer") != 0) job.manufacturer |= Job.Race.boron;
-            if (LoadIntVal("Manufacturer") != 0) job.manufacturer |= Job.Race.split;
-            if (LoadIntVal("Manufacturer") != 0) job.manufacturer |= Job.Race.paranid;
-            if (LoadIntVal("Manufacturer") != 0) job.manufacturer |= Job.Race.teladi;
-            if (LoadIntVal("Manufacturer") != 0) job.manufacturer |= Job.Race.xenon;
-            if (LoadIntVal("Manufacturer") != 0) job.manufacturer |= Job.Race.pirate;
-            if (LoadIntVal("Manufacturer") != 0) job.manufacturer |= Job.Race.khaak;
-            if (LoadIntVal("Manufacturer") != 0) job.manufacturer |= Job.Race.goner;
-            if (job.version >= 14)
-            {
-                if (LoadIntVal("Manufacturer") != 0) job.manufacturer |= Job.Race.atf;
-                if (LoadIntVal("Manufacturer") != 0) job.manufacturer |= Job.Race.terran;
-            }
-            if (job.version > 8)
-            {
-                if (LoadIntVal("Manufacturer") != 0) job.manufacturer |= Job.Race.yaki;
+            foreach (Job.Race race in LoadFlagSet("Manufacturer", job.version,
+                new FlagRun<Job.Race>(0, Job.Race.argon, Job.Race.boron, Job.Race.split,
+                    Job.Race.paranid, Job.Race.teladi, Job.Race.xenon, Job.Race.pirate,
+                    Job.Race.khaak, Job.Race.goner),
+                new FlagRun<Job.Race>(14, Job.Race.atf, Job.Race.terran),
+                new FlagRun<Job.Race>(9, Job.Race.yaki)))
+            {
+                job.manufacturer |= race;
             }
 
             // Sixteen variant flags appear in every version, plus M3plus from version 9, so
@@ -237,24 +262,16 @@
 
             // Owner races put pirate last, after the optional atf, terran and yaki values, unlike
             // the manufacturer list above; JobWriter uses the same order.
-            if (LoadIntVal("ownerRace") != 0) job.ownerRace |= Job.Race.argon;
-            if (LoadIntVal("ownerRace") != 0) job.ownerRace |= Job.Race.boron;
-            if (LoadIntVal("ownerRace") != 0) job.ownerRace |= Job.Race.split;
-            if (LoadIntVal("ownerRace") != 0) job.ownerRace |= Job.Race.paranid;
-            if (LoadIntVal("ownerRace") != 0) job.ownerRace |= Job.Race.teladi;
-            if (LoadIntVal("ownerRace") != 0) job.ownerRace |= Job.Race.xenon;
-            if (LoadIntVal("ownerRace") != 0) job.ownerRace |= Job.Race.khaak;
-            if (LoadIntVal("ownerRace") != 0) job.ownerRace |= Job.Race.goner;
-            if (job.version >= 14)
-            {
-                if (LoadIntVal("ownerRace") != 0) job.ownerRace |= Job.Race.atf;
-                if (LoadIntVal("ownerRace") != 0) job.ownerRace |= Job.Race.terran;
-            }
-            if (job.version > 8)
-            {
-                if (LoadIntVal("ownerRace") != 0) job.ownerRace |= Job.Race.yaki;
-            }
-            if (LoadIntVal("ownerRace") != 0) job.ownerRace |= Job.Race.pirate;
+            foreach (Job.Race race in LoadFlagSet("ownerRace", job.version,
+                new FlagRun<Job.Race>(0, Job.Race.argon, Job.Race.boron, Job.Race.split,
+                    Job.Race.paranid, Job.Race.teladi, Job.Race.xenon, Job.Race.khaak,
+                    Job.Race.goner),
+                new FlagRun<Job.Race>(14, Job.Race.atf, Job.Race.terran),
+                new FlagRun<Job.Race>(9, Job.Race.yaki),
+                new FlagRun<Job.Race>(0, Job.Race.pirate)))
+            {
+                job.ownerRace |= race;
+            }
 
             job.shieldValue = LoadIntVal("shieldValue");
             job.laserValue = LoadIntVal("laserValue");
